The sound CV connectors are numbered one to eight, but that number exists only inside the field names and, indirectly, in the codes 281 to 288. Code that walks the connectors and needs to know which one it has must compare against each field or do its own arithmetic on the code. Let a sound CV connector report its slot number, and let a slot number be turned back into its connector. None belongs to no slot and should report 0, and a number outside 1 to 8 should give null. Existing lookups by code and name must keep their results.

The class gives each sound CV connector a code and a name, and nothing else. The number a person would use, the 6 in SoundCv6, is spelled out in the identifier and hidden in the code 286, but no member returns it. The header names two ways to resolve a connector, by code and by case-insensitive field name, and neither takes a plain slot number.

That matters because the natural use of these values is in loops. I know that several sound models compare an auxiliary's Name with SoundCv1 while indexing through the product's auxiliaries. A comparison like that works for one connector, but handling all eight the same way means either eight comparisons or a bare 280 in the caller. The second option spreads knowledge of the code layout to places that should not depend on it, so the mapping belongs here, beside the codes it describes.

The codes are consecutive, so the mapping is a single subtraction. I keep the offset 280 and the count 8 as named constants and use them in both directions, so the two cannot drift apart. Parsing the trailing digit out of the field name would also work, but it would tie a number to an identifier's spelling and need reflection to find the name from an instance. Storing the slot as a second constructor argument would touch every field declaration to record something the code already implies.

The constants have to be private, and not only for tidiness. The header says that lookups go through reflection over this class's public static fields, and a C# const counts as a static field there. A public int constant would turn up among the connectors and break a lookup that expects every such field to hold one. The instance side is a property and the reverse side is a method, so neither appears as a field. I put a short comment on the constants, because making them public looks harmless otherwise.

Take SoundCv6 as an example. At present a caller holding it has the code 286 and must subtract 280 itself; with SlotNumber the same instance answers 6. In the other direction, a caller with the number 6 has to build 286 or the text "SoundCv6" before it can ask for the connector. FromSlot(6) adds the offset, gets 286 and hands that to the existing conversion from int, which yields the shared SoundCv6 instance rather than a new object.

None needs care in both directions. Its code is 255, so the subtraction gives -25, which must not leak out as a slot; the property returns 0 for anything outside 1 to 8. The reverse trap is that FromSlot(-25) would compute 255 and quietly return None if the sum went straight to the conversion. Checking the range before adding avoids that, and it also settles 0 and 9 without any lookup.

For a number outside the range I return null rather than throwing or returning None. TryParse already treats a null result as the sign that nothing matched, so callers of this class meet a convention they know. The consequence is that None does not round-trip: it reports 0, and FromSlot(0) gives null. I think that is right, since 0 means the absence of a slot, and the comments on both members say so. The conversions, TryParse and the field values are not altered, so comparisons with SoundCv1 behave as they do now.

A test should walk 1 to 8 and check that FromSlot returns the very field of that number and that its SlotNumber gives the number back. It should also pin SlotNumber of None to 0 and FromSlot to null for 0, 9 and especially -25. One lookup by code and one by name are worth including too, because the one by code would fail at once if somebody made the constants public. What remains to be checked is how callers get the derived type: an auxiliary's Name is probably typed as the base class, so they would need a cast before reading the slot.

@@ -1,7 +1,8 @@
 /*
  * Defines eight sound CV connectors with codes 281 to 288 plus none at 255. They can be resolved
  * by code or by case-insensitive field name through reflection over this class's public static
- * fields.
+ * fields. The eight connectors are also numbered as slots 1 to 8: an instance reports its slot
+ * number, and a slot number can be turned back into its connector.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class eConnectorSoundCv : eConnectorName
     {
+        // Slot n has the code SlotCodeOffset + n. Keep these constants private: the lookups by code
+        // and name cast every public static field, constants included, to this class.
+        private const int SlotCodeOffset = 280;
+        private const int SlotCount = 8;
+
         protected eConnectorSoundCv(int internalValue) : base(internalValue)
         { }
 
@@ -26,6 +32,21 @@
         public static readonly eConnectorSoundCv SoundCv6 = new eConnectorSoundCv(286);
         public static readonly eConnectorSoundCv SoundCv7 = new eConnectorSoundCv(287);
         public static readonly eConnectorSoundCv SoundCv8 = new eConnectorSoundCv(288);
+
+        /// <summary>
+        /// Slot number of this connector, 1 to 8: SoundCv4 gives 4. None belongs to no slot and
+        /// gives 0.
+        /// </summary>
+        public int SlotNumber
+        {
+            get
+            {
+                int slot = InternalValue - SlotCodeOffset;
+                if (slot < 1 || slot > SlotCount)
+                    return 0;
+                return slot;
+            }
+        }
 
 
         /// <summary>
@@ -65,5 +86,17 @@
             result = s;
             return result != null;
         }
+
+        /// <summary>
+        /// Returns the connector of a slot: 4 gives SoundCv4. Any number outside 1 to 8 gives null,
+        /// including the 0 that None reports as its slot number.
+        /// </summary>
+        public static eConnectorSoundCv FromSlot(int slot)
+        {
+            // Checked before adding the offset, since -25 would otherwise reach the code of None.
+            if (slot < 1 || slot > SlotCount)
+                return null;
+            return SlotCodeOffset + slot;
+        }
     }
 }
